When the followers or following tab has no entries, the screen shows only the background under the tab strip. The user cannot tell whether the list is still loading or really empty. An empty tab should show a short message that names the active tab.

RefreshTableView is the single point where the list is refilled. Rebuild calls it, and through Rebuild so do the tab handlers, pull-to-refresh, follow requests and a resume with stale data. It swaps in a new FollowTableViewDataSource built from Model and Controller.Mode, reloads the table and ends the pull indicator. Nothing looks at whether Model has any rows. With zero rows the adapter's Count is 0 and the table area stays blank. The two modes mean different things when empty: no followers, or not following anyone. So the message has to depend on the mode and not be fixed once.

I want to put the check at the end of RefreshTableView. Every path that changes Mode or the model already goes through there, so the message can never disagree with the table. I create the label lazily on the first refresh and keep it in a field, not in OnCreate. That keeps the whole feature in one spot, and the first refresh happens during OnCreate anyway, before waitView.BringToFront, so the wait view still ends up above the label. Swapping the adapter for an empty-view row was the other option. I rejected it because Count and GetView would then have to fake a row, and FollowClicked assumes every row has a real Follow.

The text comes from Translations.MSG, like the tab titles. It uses "follow_no_followers" in Mode 0 and "follow_no_following" in Mode 1. Those keys still have to be checked in the translation tables and added if missing. The label is hidden when Model is non-null and has at least one row. If Model is null it stays visible. The label sits at y 98, just below the 78 where the table starts, and is transparent, so it does not cover the table when rows exist.

Take a Model with 0 rows in Mode 1. Today the table is blank. With the change the label shows the following-tab message. Switch to Mode 0 with 12 followers: Rebuild runs, Count is 12, and the label is hidden. A test should pin exactly this: the label's visibility follows Count, and its text follows Mode after each tab switch.

@@ -49,6 +49,11 @@
         /// </summary>
         UIButton Menu1, Menu2;
 		UILabel titleView;
+		/// <summary>
+		/// Message shown over the table when the current tab has no rows. Created on the first
+		/// RefreshTableView and re-labelled for the active mode on every refresh.
+		/// </summary>
+		UILabel emptyLabel;
       
         /// <summary>
         /// Set while RefreshDataFromServer runs, so a second pull gesture returns at once instead
@@ -275,6 +280,15 @@
             TableView.ReloadData();
             // Ends any pull-to-refresh indicator, whether or not a pull triggered this refresh.
             TableView.OnRefreshComplete();
+
+            // An empty tab shows a short message instead of a blank table.
+            if (emptyLabel == null)
+            {
+                emptyLabel = new UILabel { Frame = new RectangleF(20, 44+34+20, 280, 30), BackgroundColor = UIColor.Clear };
+                View.AddSubview(emptyLabel);
+            }
+            emptyLabel.SetText(Translations.MSG(Controller.Mode == 0 ? "follow_no_followers" : "follow_no_following"));
+            emptyLabel.Hidden = Model != null && Model.Count > 0;
         }
 
 		/// <summary>
